The alert channel on the procedure plot shows errors, warnings and information as one block. When the simulated data is visible, all three lines and every alert marker are visible too, so a procedure with many information messages buries its few errors under clickable markers. Let each severity be hidden and shown separately. A hidden severity should lose its line and markers and no longer take up height on the channel's axis, and should come back intact without a new simulation. All three severities stay shown by default, and hiding the simulated data as a whole must still hide everything.

The channel has one visibility decision for three severities. In ToggleSimulatedStage, ErrorSeries, WarningSeries and InfoSeries all receive the same value from VisualizeSimulatedData in one chained assignment. The only choice a user has is all alerts or none, although the three levels matter very differently: an error usually needs attention, while information messages can be plentiful and harmless.

The markers make this worse than the lines do. AddAlert puts every wrapped alert into Annotations whatever its severity, and each one reacts to clicks by way of SelectAnnotation. If an error marker sits close to several information markers, the user has to hit the right one, and nothing in the channel thins them out.

So I want three independent switches, ShowErrors, ShowWarnings and ShowInfos, public on the view model in the same property style as Axis so that a view can bind to them. They start as true, so a caller that never touches them gets the same lines, markers and axis as now. The control that flips them belongs in the view and is a separate step.

The first alternative is to set IsVisible on the series from outside, since the three series are reachable inside the assembly. That falls short in two ways. The next ToggleSimulatedStage call overwrites the value with the shared flag, and neither the axis nor the markers would know about it. The choice has to live in the channel and be combined with the stage flag each time visibility is worked out.

The second alternative is to drop the points of a hidden level, or to skip it while caching. I reject that because bringing the level back would then need the trajectory samples to be walked again. Keeping the points and changing only what is displayed makes a switch cheap and reversible, and it leaves the code that builds the lines alone.

For the axis, ResizeVertically already derives everything from three booleans that ask whether a series has points. Adding the switch to each of them is enough, because the guide lines, the height and the range all follow. The name hasErrors still reads well if it means that there are errors to show, and a short comment says so.

Take a procedure that has warnings and errors but no information. Today the keys are 2 and 3, so DesiredHeight is 16 * 2 + 1 * 2 = 34, Minimum is 1.5 and Maximum is 3.5, and there is no way to narrow that. With ShowWarnings set to false only key 3 remains, so DesiredHeight becomes 16 + 0 = 16, Minimum 2.5 and Maximum 3.5. Setting it back to true gives 34, 1.5 and 3.5 again, since the warning points were never touched.

If every level that has points is hidden, the existing else branch applies: height 0 with a range of 0 to 1. That branch was written for a channel without any points, and it is just as right for a channel with nothing to show, so only its comment has to change. The plot counts the alert axis among the visible ones whenever the channel is plotted, so the collapsed height is what frees the space here. One quirk stays: with errors and information shown and warnings hidden, the height is computed for two levels while the range spans three. A procedure that simply has no warnings gets the same result today, so I leave that alone.

Markers need more care. I pass Annotations to Plot.AddAnnotations and Plot.RemoveAnnotations as a whole, and I would rather not assume that those methods accept a filtered sequence of another type. So the channel's own collection should hold exactly the markers of the shown levels. For that I need a second list, _markers, which remembers every marker with its severity in the order it was added. AddAlert always records the marker there and adds it to Annotations only if its level is shown.

When a switch changes, each marker is taken out of Annotations and put back if its level is shown. Say the markers are information at 1, error at 2, information at 3 and error at 5. Today Annotations always holds all four. With ShowInfos false it holds the errors at 2 and 5, and after switching it back on it holds 1, 2, 3 and 5 in the original order. Re-adding everything, rather than just the missing ones, is what preserves that order.

The order of steps matters while the data is visible. The markers have to leave the plot before the collection is changed, because afterwards Annotations no longer contains the ones being hidden and they would be stranded on the plot. Only then do I filter, resize, set the series visibility, update the axes, add the remaining markers and refresh. If the simulated data is not visible, the plot is not touched at all: the collection and the axis are prepared, and the next ToggleSimulatedStage call picks them up.

ToggleSimulatedStage itself keeps its shape. It still reads VisualizeSimulatedData after the base call, but each series becomes visible only if its own switch is on as well. With the stage off, all three are invisible whatever the switches say. Setting a switch to the value it already has returns early, so it causes neither a refresh nor a notification. A severity other than the three known ones has no switch, and its markers always stay.

Dispose needs a matching change. It unhooks SelectAnnotation from the contents of Annotations, and a marker of a hidden level is no longer in there, so it would keep its handler and with it a reference to the channel. Walking _markers covers shown and hidden markers alike. Plot.RemoveAnnotations(Annotations) remains correct, since hidden markers are already off the plot.

One assumption still has to be checked: that nothing elsewhere empties Annotations and then keeps using the same channel, because a later switch would bring the remembered markers back. The channel is probably replaced together with its data, which would make this harmless. A test should pin down the defaults, the 34 to 16 and back axis example, the collapse to height 0 with everything hidden, the marker order after hiding and showing, an alert added while its level is hidden, and a switch changed while the simulated data is off followed by turning it on.

@@ -3,9 +3,10 @@
  * severity, drawn on a small vertical axis beside the time axis. CacheSimulatedData walks each
  * motion action's trajectory samples and passes each sample's notifications through
  * PlotNotifications and PopulateAlertSeries. Three previous-point fields carry open lines from one
- * sample to the next. ResizeVertically then fits the axis to the levels that received points.
+ * sample to the next. ResizeVertically then fits the axis to the shown levels that received points.
  * Annotations added through AddAlert respond to clicks by stepping the simulation dashboard to the
  * alert's time, and ToggleSimulatedStage shows or hides series and annotations together.
+ * ShowErrors, ShowWarnings and ShowInfos take a single severity out of the channel and back in.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Helpers;
@@ -76,6 +77,16 @@
         private DataPoint? _previousWarning;
         private DataPoint? _previousInfo;
 
+        private bool _showErrors = true;
+        private bool _showWarnings = true;
+        private bool _showInfos = true;
+
+        /// <summary>
+        /// Every marker made by AddAlert with its severity, in the order of adding. The channel's
+        /// annotation collection holds only those whose level is shown.
+        /// </summary>
+        private readonly List<(Annotation Marker, AlertLevel Severity)> _markers = new List<(Annotation Marker, AlertLevel Severity)>();
+
         public VerticalAxis Axis
         {
             get => _axis;
@@ -88,6 +99,34 @@
         }
 
         public override System.Windows.Media.Color? Color { get; }
+
+        /// <summary>
+        /// Whether errors take part in the channel with their line, markers and axis space. The
+        /// points are kept while hidden, so showing them again needs no new simulation.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get => _showErrors;
+            set => SetLevelShown(ref _showErrors, value, nameof(ShowErrors));
+        }
+
+        /// <summary>
+        /// Same as ShowErrors, for warnings.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get => _showWarnings;
+            set => SetLevelShown(ref _showWarnings, value, nameof(ShowWarnings));
+        }
+
+        /// <summary>
+        /// Same as ShowErrors, for information.
+        /// </summary>
+        public bool ShowInfos
+        {
+            get => _showInfos;
+            set => SetLevelShown(ref _showInfos, value, nameof(ShowInfos));
+        }
 
         protected override bool CacheSimulatedData()
         {
@@ -167,13 +206,16 @@
         }
 
         /// <summary>
-        /// The annotation only joins the channel's collection; ToggleSimulatedStage is what adds
-        /// that collection to the plot or removes it.
+        /// The annotation only joins the channel's collection, and only while its level is shown;
+        /// ToggleSimulatedStage and the level switches are what add that collection to the plot or
+        /// remove it.
         /// </summary>
         public void AddAlert(Alert alert, double time)
         {
             var annotation = WrapAlert(alert, time);
-            Annotations.Add(annotation);
+            _markers.Add((annotation, alert.Severity));
+            if (IsLevelShown(alert.Severity))
+                Annotations.Add(annotation);
             return;
 
             Annotation WrapAlert(Alert alert, double timePosition)
@@ -193,9 +235,10 @@
         internal void ResizeVertically()
         {
             // remove channel lines
-            var hasErrors = ErrorSeries.Points.Count > 0;
-            var hasWarnings = WarningSeries.Points.Count > 0;
-            var hasInfos = InfoSeries.Points.Count > 0;
+            // A hidden level counts as absent, so it gets neither a guide line nor axis space.
+            var hasErrors = ShowErrors && ErrorSeries.Points.Count > 0;
+            var hasWarnings = ShowWarnings && WarningSeries.Points.Count > 0;
+            var hasInfos = ShowInfos && InfoSeries.Points.Count > 0;
 
             // Only horizontal line annotations are removed, which clears the guide lines from an
             // earlier resize while leaving other axis annotations in place.
@@ -219,17 +262,17 @@
                         {Type = LineAnnotationType.Horizontal, Color = c.Value, Y = c.Key, YAxisKey = Axis.Key, LineStyle = LineStyle.Solid, EdgeRenderingMode = EdgeRenderingMode.PreferSharpness, Layer = AnnotationLayer.BelowAxes});
                 }
 
-                // With only warnings and errors, the keys are 2 and 3, so DesiredHeight is 16*2 +
-                // 1*2 = 34, Minimum is 1.5 and Maximum is 3.5. Each level gets 16, with 2 between
-                // neighbours.
+                // With only warnings and errors to show, the keys are 2 and 3, so DesiredHeight is
+                // 16*2 + 1*2 = 34, Minimum is 1.5 and Maximum is 3.5. Each level gets 16, with 2
+                // between neighbours.
                 Axis.DesiredHeight = 16 * channels.Count + (channels.Count - 1) * 2;
                 Axis.Minimum = channels.First().Key - .5;
                 Axis.Maximum = channels.Last().Key + .5;
             }
             else
             {
-                // With no points at all, the axis collapses to zero height but keeps a valid range
-                // of 0 to 1.
+                // With no points at all, or with every level that has points hidden, the axis
+                // collapses to zero height but keeps a valid range of 0 to 1.
                 Axis.DesiredHeight = 0;
                 Axis.Minimum = 0;
                 Axis.Maximum = 1;
@@ -274,12 +317,67 @@
             }
         }
 
+        private bool IsLevelShown(AlertLevel level)
+        {
+            if (level == AlertLevel.Error) return ShowErrors;
+            if (level == AlertLevel.Warning) return ShowWarnings;
+            if (level == AlertLevel.Info) return ShowInfos;
+            // A severity without a line of its own has no switch, so its markers always stay.
+            return true;
+        }
+
+        private void SetLevelShown(ref bool shown, bool value, string propertyName)
+        {
+            if (shown == value) return;
+            shown = value;
+            ApplyShownLevels();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Brings markers, axis and lines in step with the level switches. While the simulated data
+        /// is not visualized, the plot is left alone and ToggleSimulatedStage picks the result up.
+        /// </summary>
+        private void ApplyShownLevels()
+        {
+            var isVisualized = VisualizeSimulatedData == true;
+
+            // The markers leave the plot before the collection changes, because afterwards it no
+            // longer contains the ones that are being hidden.
+            if (isVisualized)
+                Plot.RemoveAnnotations(Annotations);
+
+            // Every marker is taken out and the shown ones are put back, which keeps them in the
+            // order in which they were added.
+            foreach (var (marker, severity) in _markers)
+            {
+                Annotations.Remove(marker);
+                if (IsLevelShown(severity))
+                    Annotations.Add(marker);
+            }
+
+            ResizeVertically();
+            if (!isVisualized) return;
+
+            UpdateSeriesVisibility(true);
+            Plot.UpdateVerticalAxesVisibility();
+            Plot.AddAnnotations(Annotations);
+            Plot.Refresh(false);
+        }
+
+        private void UpdateSeriesVisibility(bool isVisualized)
+        {
+            ErrorSeries.IsVisible = isVisualized && ShowErrors;
+            WarningSeries.IsVisible = isVisualized && ShowWarnings;
+            InfoSeries.IsVisible = isVisualized && ShowInfos;
+        }
+
         protected override void ToggleSimulatedStage(bool? value)
         {
             base.ToggleSimulatedStage(value);
-            // After the base call, VisualizeSimulatedData decides the visibility of all three
-            // levels at once.
-            ErrorSeries.IsVisible = WarningSeries.IsVisible = InfoSeries.IsVisible = VisualizeSimulatedData!.Value;
+            // After the base call, VisualizeSimulatedData decides whether any level is visible, and
+            // each level's own switch can still hide it.
+            UpdateSeriesVisibility(VisualizeSimulatedData!.Value);
             Plot.UpdateVerticalAxesVisibility();
             // Annotations follow the same flag, so hidden simulated data leaves no clickable
             // markers on the plot.
@@ -293,9 +391,9 @@
         public override void Dispose()
         {
             // Handlers are unhooked before the annotations leave the plot, so a disposed channel
-            // no longer reacts to clicks on them.
-            foreach (var ann in Annotations)
-                ann.MouseDown -= SelectAnnotation;
+            // no longer reacts to clicks on them. Markers of hidden levels are only in _markers.
+            foreach (var (marker, _) in _markers)
+                marker.MouseDown -= SelectAnnotation;
             Plot.RemoveAnnotations(Annotations);
         }
     }
